The rail-deletion tutorial cannot be left once it starts. It pauses the game and covers the screen, and the only way out is to click through every step. Players who already know how to delete rails should be able to dismiss it with the Back/Escape key. This should only work during the introduction, before the tutorial has pressed anything real in the game.

Today the tutorial is driven only by pointer-downs on the shared panel, which call ClickNext. Start disables the component, so Update never runs and no key is ever read. The first ClickNext step sets Time.timeScale to 0 and shows the dark overlay. From then on the game stays frozen until the player has clicked each highlighted target in turn. Cleanup happens in one place only, the default case. It unblocks the RailDestroyer, invokes ButtonDestroyRails to leave destroy mode, restores mainCamera.currentTimeScale, hides the panel and destroys imgHenry, the texture and the component.

I want Escape, which is also the Android back button, to end the tutorial early. The component needs a per-frame check, so StartTutorial sets enabled to true just before it runs step 0. Init reaches StartTutorial through Invoke with a timeout of 5 or 10 seconds. By then Start has probably long since run and switched the component off, so turning it on here will not be undone. Update keeps running while timeScale is 0, which matters because step 0 freezes time. The other route would be a skip button on the dialog prefab. That means touching the prefab, and its clicks would have to get past the panel's EventTrigger, so a key is simpler and self-contained.

The hard part is the state the tutorial has already changed. At step 2 it invokes the destroy button, may append a rail at cell (2,5), and opens the destroy dialog at step 3. Skipping after any of that would leave destroy mode on, or a dialog half-finished. So the skip is allowed only while curStep is at most 2. StartTutorial runs step 0 synchronously, so Update first sees curStep at 1, or 2 once the highlight on the button is drawn. In both cases nothing real has been done yet. I pull the shared tail of the default case into FinishTutorial: restoring the time scale, hiding the panel and the three Destroy calls. Then both exits clean up the same way. The skip path also clears bBlock but does not invoke the button, because destroy mode was never entered. The PlayerPrefs flag is already written in StartTutorial, so a skipped tutorial does not come back on the next launch.

Take Escape while the circle is on the destroy button, so curStep is 2. Today nothing happens: timeScale stays 0 and the overlay stays up. With the new lines, bBlock becomes false, timeScale goes back to mainCamera.currentTimeScale, the panel is hidden and the component is destroyed. Take Escape at curStep 3, with the highlight on the rail. It is ignored both before and after, and the player has to finish the steps as now.

A test should check that a skip at curStep 1 or 2 restores the time scale, hides tutorialPanel and leaves the RailDestroyer unblocked. It should also check that Escape from curStep 3 onward changes nothing. The normal click path through the default case should still toggle the destroy button and clean up exactly as it does now.

@@ -101,6 +101,9 @@
         // The flag is saved when the tutorial starts, not when it ends.
         PlayerPrefs.SetInt("TutorialRailDestroyer", 1);
 
+        // Update is needed from here on so that Back/Escape can skip the introduction.
+        enabled = true;
+
         // Step 0 ignores the position, so Vector2.zero simply starts it.
         ClickNext(Vector2.zero);
     }
@@ -216,16 +219,33 @@
 
                 GameObject.Find("ButtonDestroyRails").GetComponent<Button>().onClick.Invoke();
 
-                Time.timeScale = mainCamera.currentTimeScale;
-
-                tutorialPanel.SetActive(false);
-
-                Destroy(imgHenry);
-                Destroy(texture);
-                Destroy(this);
-
-                break;
-        }
+                FinishTutorial();
+
+                break;
+        }
+    }
+
+    void Update()
+    {
+        // Back/Escape skips the tutorial, but only during the introduction, before step 2 has
+        // pressed the destroy button, added the rail or opened the dialog.
+        if (curStep <= 2 && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GameObject.Find("RailDestroyer").GetComponent<RailDestroyer>().bBlock = false;
+
+            FinishTutorial();
+        }
+    }
+
+    void FinishTutorial()
+    {
+        Time.timeScale = mainCamera.currentTimeScale;
+
+        tutorialPanel.SetActive(false);
+
+        Destroy(imgHenry);
+        Destroy(texture);
+        Destroy(this);
     }
 
     void DrawCircle(Vector3 d)
